There is no way to get the MD5 digest of the bytes hashed so far and then keep hashing. PadAndFinish gives a real digest, but it feeds its padding into the running computation, so nothing sensible can follow it. Calling EncodeDigest early only gives the raw intermediate state, which is not the MD5 of anything the caller passed in. A caller who wants a checksum at several points of one long input has to hash each prefix from the start. Please make the digest so far available at any point before finishing, without disturbing the computation. Existing calls and their results stay as they are.

The need comes from how finishing works. PadAndFinish saves the two halves of count into block[14] and block[15], then passes the shared padding array to Update, so the padding enters the same buffer and the same count as real message bytes. After that it transforms the last block into the live state words. The result is a correct digest, but the running computation is used up, because anything passed to Update later would follow the padding.

The other candidate is EncodeDigest, which is public and can be called at any time. Its own comment says that an earlier call yields the intermediate state. That state only covers full blocks, since Update runs Transform only when bufferIndex reaches 64, and it includes neither padding nor length. So it is not an MD5 digest of the bytes so far.

A small input shows this. With the three bytes "abc" passed in, no block has been transformed yet, so EncodeDigest writes the untouched starting words into digest, and would write the same for any other three bytes. The published MD5 of "abc" is 900150983cd24fb0d6963f7d28e17f72, and today the only way to get it is PadAndFinish, which ends the run. A method that does the same finishing on copies gives that value and leaves the three bytes pending.

I call it DigestSoFar and let it return a new 16-byte array rather than fill Digest. The Digest array is live and holds whatever EncodeDigest last wrote. If the running value landed there too, a caller holding that array would see it change. A returned array also lets callers keep several running digests side by side.

The shortest route would be to swap copies of count, state, buffer and digest into the fields, call PadAndFinish, and put the originals back. I don't like it. For the length of the call the object would hold the wrong arrays, and an exception in the middle would leave it that way. Doing the arithmetic on locals means the fields are only ever read, which is easier to trust than a restore step.

For that, Transform can no longer be tied to this.state. At present it loads a, b, c and d from this.state and adds the round output back into the same field. I give it the four words to work on as a parameter, chain, and pass this.state from Update and PadAndFinish. Transform is private, so its signature is free to change. The 64 steps and their constants are not involved at all.

The byte packing is the second thing to share. The same little-endian expression stands in Update for 16 words and in PadAndFinish for 14, both reading this.buffer. A third copy for a different array would be a poor trade, so DecodeWords takes the source bytes, a starting offset and the number of words, and all three places use it. The expression itself keeps its form, and the comment with the 0x04030201 example moves along with it.

EncodeDigest gets the same treatment. Its loop becomes EncodeWords, with the words and the output array as parameters, and the public method calls it with this.state and this.digest. Anyone who calls EncodeDigest early still gets the intermediate state in digest as before. I also make its comment say outright that this is not the digest of the bytes so far, since that is the easy mistake to make.

The pad length rule must be identical in both finishing paths, so it goes into PadLength. A fill below 56 needs 56 minus the fill, and any other fill needs 120 minus the fill. The largest answer is 64, at a fill of exactly 56, and the smallest is 1, at a fill of 55. PadAndFinish computes the argument before Update runs, so it still sees the fill from before the padding.

In DigestSoFar the pending bytes and the padding go into a local 128-byte array. Take 10 bytes: the bit count is 80, the fill is 10, 46 pad bytes bring the end to 56, and a single block is enough. Words 0 to 13 come from the array, and words 14 and 15 are the saved bit count. PadAndFinish reaches the same block by way of buffer, so the two digests agree.

With 60 bytes the bit count is 480 and the fill is 60, so 60 pad bytes take the end to 120. The first 64 bytes form a full block that has to be transformed first, and the last block starts at offset 64. PadAndFinish gets this for free, because Update runs the full block inside the padding call. In the new method it is the one branch, taken when the end lies beyond 56. The end is always either 56 or 120, so 128 bytes always suffice.

Only the first fill bytes of buffer are copied, which matters because buffer keeps old bytes from the previous block beyond that point. The local array starts out as zeros and the padding covers everything up to the length words, so no stale byte can reach the result. In terms of cost, a call runs Transform once or twice, however long the message already is.

One limit remains, and I state it in the comment. After PadAndFinish the count includes the padding and the state includes the last block, so a running digest asked for then means nothing. I don't add a flag to detect this. The order of calls is already a documented agreement in this class, and the new method fits into it as something to call before finishing. The opening comment and the one on the padding array need to mention it as well.

A test should feed a message one byte at a time, and at every length from 0 to a little over 128 compare DigestSoFar with the Digest of a fresh hasher that was given the same prefix and finished. That range crosses the fills 55, 56, 63 and 0 where the branch and the pad length switch. The test should also call DigestSoFar twice in a row and expect equal results, check that BitCount, State, Buffer and Digest hold the same contents before and after, and confirm that PadAndFinish at the end matches a run that never asked for a running value. The "abc" digest makes a good fixed anchor.

@@ -3,8 +3,9 @@
  * 64-bit bit count, running Transform on each full block. PadAndFinish then pads with the shared
  * padding array, appends the bit length and processes the final block, and EncodeDigest turns the
  * four state words into the 16 bytes of Digest. Calls go in that order: construct, call Update any
- * number of times, then call PadAndFinish once. The properties return the live arrays, so writes
- * through them change the running computation.
+ * number of times, then call PadAndFinish once. Before PadAndFinish, DigestSoFar returns the MD5
+ * digest of the bytes seen up to then and leaves the computation as it was. The properties return
+ * the live arrays, so writes through them change the running computation.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Shared by all instances: 64 bytes with the first set to 128 and the rest zero. PadAndFinish
-    /// asks for at most 64 of them.
+    /// and DigestSoFar ask for at most 64 of them.
     /// </summary>
     private static byte[] padding;
 
@@ -98,16 +99,8 @@
             this.buffer[bufferIndex++] = input[inputIndex];
             if (bufferIndex == 64)
             {
-                uint word = 0;
-                uint index = 0;
-                for (; word < 16U; ++word)
-                {
-                    // Bytes are packed into words little-endian: buffer bytes 01 02 03 04 give
-                    // 0x04030201.
-                    block[(int)word] = (uint)((int)this.buffer[(int)index + 3] << 24 | (int)this.buffer[(int)index + 2] << 16 | (int)this.buffer[(int)index + 1] << 8 | (int)this.buffer[(int)index]);
-                    index += 4U;
-                }
-                this.Transform(block);
+                Md5Hasher.DecodeWords(this.buffer, 0U, block, 16U);
+                this.Transform(this.state, block);
                 bufferIndex = 0;
             }
             ++inputIndex;
@@ -120,45 +113,89 @@
         // The bit count is saved before padding, because the padding Update also adds to count.
         block[14] = this.count[0];
         block[15] = this.count[1];
-        uint padLength;
-        // Example: after 10 bytes the fill is 10, so 46 pad bytes bring it to 56. After 60 bytes
-        // the fill is 60, so 60 pad bytes complete one block at 64, which is transformed, and
-        // leave 56 bytes in the next block. The pad length is therefore between 1 and 64.
-        if ((this.count[0] >> 3 & 63U) < 56U)
-        {
-            padLength = 56U - (this.count[0] >> 3 & 63U);
-        }
-        else
-        {
-            padLength = 120U - (this.count[0] >> 3 & 63U);
-        }
-        this.Update(Md5Hasher.padding, padLength);
-        uint word = 0;
-        uint index = 0;
+        this.Update(Md5Hasher.padding, Md5Hasher.PadLength(this.count[0] >> 3 & 63U));
         // Only words 0 to 13 come from buffer. Words 14 and 15 already hold the saved bit count,
         // low word first.
-        for (; word < 14U; ++word)
+        Md5Hasher.DecodeWords(this.buffer, 0U, block, 14U);
+        this.Transform(this.state, block);
+        this.EncodeDigest();
+    }
+
+    /// <summary>
+    /// Returns the MD5 digest of the bytes passed to Update up to now, in a new 16-byte array. The
+    /// padding and the length go into local copies, so count, state, buffer and digest keep their
+    /// contents and Update can go on afterwards. Call it before PadAndFinish, which adds its
+    /// padding to count and its last block to state, so that a later call gives no useful digest.
+    /// </summary>
+    public byte[] DigestSoFar()
+    {
+        uint[] runningState = new uint[4];
+        Array.Copy(this.state, runningState, 4);
+        uint fill = this.count[0] >> 3 & 63U;
+        uint padLength = Md5Hasher.PadLength(fill);
+        // The pending bytes and the padding end at 56 or at 120, so two blocks always suffice.
+        byte[] tail = new byte[128];
+        Array.Copy(this.buffer, 0, tail, 0, (int)fill);
+        Array.Copy(Md5Hasher.padding, 0, tail, (int)fill, (int)padLength);
+        uint[] block = new uint[16];
+        uint offset = 0;
+        if (fill + padLength > 56U)
         {
-            block[(int)word] = (uint)((int)this.buffer[(int)index + 3] << 24 | (int)this.buffer[(int)index + 2] << 16 | (int)this.buffer[(int)index + 1] << 8 | (int)this.buffer[(int)index]);
-            index += 4U;
+            Md5Hasher.DecodeWords(tail, offset, block, 16U);
+            this.Transform(runningState, block);
+            offset = 64U;
         }
-        this.Transform(block);
-        this.EncodeDigest();
-    }
-
-    /// <summary>
-    /// Each state word is written low byte first: state[0] goes into digest bytes 0 to 3, and so
-    /// on. PadAndFinish calls this at the end, and an earlier call yields the intermediate state.
+        Md5Hasher.DecodeWords(tail, offset, block, 14U);
+        block[14] = this.count[0];
+        block[15] = this.count[1];
+        this.Transform(runningState, block);
+        byte[] result = new byte[16];
+        Md5Hasher.EncodeWords(runningState, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Number of pad bytes that bring the given buffer fill to 56, in the same block or the next.
+    /// Example: after 10 bytes the fill is 10, so 46 pad bytes bring it to 56. After 60 bytes the
+    /// fill is 60, so 60 pad bytes complete one block at 64 and leave 56 bytes in the next block.
+    /// The pad length is therefore between 1 and 64.
+    /// </summary>
+    private static uint PadLength(uint fill) => fill < 56U ? 56U - fill : 120U - fill;
+
+    /// <summary>
+    /// Packs bytes from offset on into the first wordCount words of block, little-endian: bytes
+    /// 01 02 03 04 give 0x04030201.
+    /// </summary>
+    private static void DecodeWords(byte[] bytes, uint offset, uint[] block, uint wordCount)
+    {
+        for (uint word = 0; word < wordCount; ++word)
+        {
+            block[(int)word] = (uint)((int)bytes[(int)offset + 3] << 24 | (int)bytes[(int)offset + 2] << 16 | (int)bytes[(int)offset + 1] << 8 | (int)bytes[(int)offset]);
+            offset += 4U;
+        }
+    }
+
+    /// <summary>
+    /// Writes state into digest. PadAndFinish calls this at the end. An earlier call yields the
+    /// intermediate state, which is not the digest of the bytes so far; DigestSoFar returns that.
     /// </summary>
     public void EncodeDigest()
+    {
+        Md5Hasher.EncodeWords(this.state, this.digest);
+    }
+
+    /// <summary>
+    /// Each word is written low byte first: words[0] goes into output bytes 0 to 3, and so on.
+    /// </summary>
+    private static void EncodeWords(uint[] words, byte[] output)
     {
         uint word = 0;
         for (uint index = 0; word < 4U; ++word)
         {
-            this.digest[(int)index] = (byte)((int)this.state[(int)word] & byte.MaxValue);
-            this.digest[(int)index + 1] = (byte)((int)this.state[(int)word] >> 8 & byte.MaxValue);
-            this.digest[(int)index + 2] = (byte)((long)this.state[(int)word] >> 16 & byte.MaxValue);
-            this.digest[(int)index + 3] = (byte)((long)this.state[(int)word] >> 24 & byte.MaxValue);
+            output[(int)index] = (byte)((int)words[(int)word] & byte.MaxValue);
+            output[(int)index + 1] = (byte)((int)words[(int)word] >> 8 & byte.MaxValue);
+            output[(int)index + 2] = (byte)((long)words[(int)word] >> 16 & byte.MaxValue);
+            output[(int)index + 3] = (byte)((long)words[(int)word] >> 24 & byte.MaxValue);
             index += 4U;
         }
     }
@@ -243,14 +280,15 @@
     /// <summary>
     /// Processes one 16-word block in 64 steps, four rounds of 16. Each step updates a, d, c, b in
     /// turn, and each round reads the message words in its own order. The shift counts and
-    /// constants are fixed, and changing any of them alters every digest.
-    /// </summary>
-    private void Transform(uint[] x)
-    {
-        uint a = this.state[0];
-        uint b = this.state[1];
-        uint c = this.state[2];
-        uint d = this.state[3];
+    /// constants are fixed, and changing any of them alters every digest. The four words of chain
+    /// are read at the start and updated at the end: the live state, or a copy for DigestSoFar.
+    /// </summary>
+    private void Transform(uint[] chain, uint[] x)
+    {
+        uint a = chain[0];
+        uint b = chain[1];
+        uint c = chain[2];
+        uint d = chain[3];
         this.FF(ref a, b, c, d, x[0], 7, 3614090360U);
         this.FF(ref d, a, b, c, x[1], 12, 3905402710U);
         this.FF(ref c, d, a, b, x[2], 17, 606105819U);
@@ -317,9 +355,9 @@
         this.II(ref b, c, d, a, x[9], 21, 3951481745U);
         // The round output is added to the previous state rather than replacing it, so each
         // block's result carries into the next.
-        this.state[0] += a;
-        this.state[1] += b;
-        this.state[2] += c;
-        this.state[3] += d;
+        chain[0] += a;
+        chain[1] += b;
+        chain[2] += c;
+        chain[3] += d;
     }
 }
